The pause menu can be opened and closed with Escape, but its two volume sliders can only be moved with the pointer. Players on keyboard setups have to reach for the mouse to change music or sound effect volume mid-game. While the menu is open, the arrow keys should pick the BGM or SE slider and move it. The chosen slider should be visibly marked. Keyboard changes must be saved and give the same audio feedback as dragging. Designers need a way to switch this off. Keys must be ignored while the menu's buttons are click-guarded.

Right now keyboard handling in the pause menu is a single check in `Update`. When the menu is enabled and Escape is pressed, it opens the menu if it is closed and nothing else has paused the game. It closes the menu if it is open and the game is paused. Everything else in the menu depends on NGUI widgets. The volume sliders run `OnUpdateVolumeBGM` and `OnUpdateVolumeSE` through their change events. Those call `set_volume`, which reads `UIProgressBar.current`, stores and saves the kind volume, rewrites the label as a step index, and plays a feedback sound when the shown number changes. None of that can be reached without a pointer, even though the menu can already be opened and dismissed from the keyboard.

The hard part already exists. `set_mode` sets `m_volumeSliderBGM.value` and `m_volumeSliderSE.value` directly, and its comment says those slider changes update the labels. So setting `value` from code raises the slider's change event, and that makes `UIProgressBar.current` point at the slider while `set_volume` runs. The only difference during `set_mode` is that the menu is usually closed, so the save and the feedback sound are skipped. If the keyboard changes `value` only while `m_state` is `eState.Open`, it goes through exactly the same path as a drag: `SetKindVolume`, `SaveKindVolume`, the label rewrite, and the feedback sound when the shown step changes. I don't need to call `SoundManagerBase` from new code, and I don't need to copy the label maths.

Another option is to bind each slider to its own pair of keys, so no selection state is needed. I don't like that. The menu has no on-screen legend, and two arbitrary key pairs are hard to discover. With up and down choosing a slider and left and right moving it, the four arrow keys cover everything. The price is a small piece of focus state plus some visible sign of which slider is focused.

For that sign I can work with what every slider already has: its `thumb` transform, a standard `UIProgressBar` member. When a slider takes focus I keep the thumb's current `localScale`, multiply it by a new serialized factor `m_keyboardFocusThumbScale` (1.2 by default), and put the stored scale back when focus moves away or is cleared. The progress bar sets the thumb's position, not its scale, so the enlargement should stay put. A slider without a thumb can still take focus. It just shows no mark. Because only one thumb is scaled at a time and its original scale is kept next to it, repeated focus changes can't make a thumb keep growing.

The focus is an index: 0 for BGM, 1 for SE, -1 for none. A small helper maps the index to `m_menuSub.m_volumeSliderBGM` or `m_menuSub.m_volumeSliderSE`, returned as `UIProgressBar` (those fields are probably `UISlider`, which derives from it). For -1 the helper returns null without touching `m_menuSub`. That matters because focus is also cleared at the top of `set_mode`, and the first `set_mode` call comes from `Start`, before `m_menuSub` has ever been assigned.

Up moves focus to the lower index and down to the higher one, both clamped to 0..1. With only two sliders, up always lands on BGM and down on SE once something is focused. From no focus, either key lands on BGM, since clamp(-2) and clamp(0) both give 0. I don't force a focus when the menu opens, so pointer users never see an enlarged thumb they didn't ask for. The first arrow press creates the focus. Left or right with nothing focused first focuses BGM and then moves it, so a single press already does something.

On a stepped slider the amount moved is exactly one step, 1 / (numberOfSteps - 1). The label shows the step index, so each press changes the shown number by one and always fires the feedback in `set_volume`. For example, with 11 steps and BGM at 0.5 the label reads 5. Today the arrow keys do nothing and it stays 5. With the new code a right press makes the value 0.6, the label reads 6, the volume is stored and saved, and the volume_slider BGM plays. A slider without steps (numberOfSteps of 0 or 1) would give a negative or infinite step. In that case the move falls back to a serialized `m_keyboardVolumeStep`, 0.1 by default and limited to 0.01..0.5 in the inspector. The result is always clamped to 0..1.

The bounds need some thought. If SE sits at 1 and right is pressed, the clamp keeps it at 1. The value doesn't change, so the slider probably raises no change event, and nothing is saved and no sound plays. That is correct: a press that changes nothing should be silent. Even if an event did fire, `set_volume` compares the old and new label text and would skip the feedback anyway.

The new check in `Update` is a separate `if` after the Escape block, so Escape works exactly as before. It requires `m_keyboardVolumeEnabled` (a new serialized flag, true by default, so designers can turn the feature off), `m_state == eState.Open`, and `PauseManager.isPaused`. That is the same pairing the Escape close branch uses, so keys are never read over some other pause. If Escape closes the menu in a frame, `close` has already set the state to `Close`, so the arrow check sees a closed menu and does nothing in that frame.

The click guard needs attention. `ClickGuard` turns off the colliders of the buttons and sliders to stop repeated clicks, for example after quit has been pressed. A keyboard path that ignored this would let the volume change while the menu is being torn down. So `set_click_guard` now records its argument in `m_isClickGuarded`, and the keyboard check refuses to act while it is set. `open` already calls `set_click_guard(false)`, so every new opening clears the guard with no extra work.

Focus has to be cleared in two places. In `close`, right after the out trigger, the enlarged thumb is restored before the fade-out starts, so the next opening starts unfocused. `force_close` goes through `close`, so it is covered too. In `set_mode`, focus is cleared before `m_menuSub` is switched between the normal and event sub menus. Otherwise the stored thumb would belong to a sub menu that is about to be hidden, and its scale would never be restored.

Tutorial mode needs nothing special. It only disables the quit button, and the sliders stay usable there, so they stay usable from the keyboard too. The event sub menu has the same slider fields, so the helper works unchanged once `m_menuSub` points to it.

A play-mode test should pin down these cases. With the menu open and BGM at 0.5 on an 11-step slider, one right press gives 0.6 and a label of 6. A right press at 1 leaves the value at 1. Up after down returns focus to BGM and restores the SE thumb's original scale. After `ClickGuard`, arrow presses change nothing. Closing the menu leaves no thumb scaled. While the menu is closed, arrow keys leave both slider values and the saved volumes unchanged.

@@ -40,6 +40,20 @@
 		[Space(8f)]
 		public UiPauseMenuSubNormal m_menuSubNormal;
 		public UiPauseMenuSubNormal m_menuSubEvent;
+		/// <summary>
+		/// Lets the arrow keys pick and move the volume sliders while the menu is open.
+		/// </summary>
+		[Space(8f)]
+		public bool m_keyboardVolumeEnabled = true;
+		/// <summary>
+		/// Amount moved per key press on a slider that has no steps.
+		/// </summary>
+		[Range(0.01f, 0.5f)]
+		public float m_keyboardVolumeStep = 0.1f;
+		/// <summary>
+		/// Thumb scale factor that marks the slider the keyboard currently moves.
+		/// </summary>
+		public float m_keyboardFocusThumbScale = 1.2f;
 
 		bool m_isEnabled;
 
@@ -49,6 +63,11 @@
 		eState m_state;
 		bool m_openCurtain;
 		bool m_isCurtainControlOff;
+		bool m_isClickGuarded;
+		// -1: no slider has keyboard focus, 0: BGM, 1: SE
+		int m_keyboardVolumeIndex = -1;
+		Transform m_keyboardFocusThumb;
+		Vector3 m_keyboardThumbScale = Vector3.one;
 		public static bool isEnabled { get { return Instance.m_isEnabled; } set { Instance.m_isEnabled = value; } }
 		public static bool isCurtainControlOff { get { return Instance.m_isCurtainControlOff; } set { Instance.m_isCurtainControlOff = value; } }
 
@@ -88,6 +107,12 @@
 				{
 					OnClickContinueButton();
 				}
+			}
+
+			// Same state and pause pairing as the Escape close, and never while click-guarded.
+			if (m_keyboardVolumeEnabled && m_state == eState.Open && PauseManager.isPaused && !m_isClickGuarded)
+			{
+				update_keyboard_volume();
 			}
 		}
 
@@ -215,6 +240,9 @@
 
 		void set_mode(eMode in_mode)
 		{
+			// The focused thumb belongs to the sub menu that may be swapped out below.
+			set_keyboard_focus(-1);
+
 			m_mode = in_mode;
 
 			if(m_mode == eMode.Event)
@@ -247,6 +275,8 @@
 
 		void set_click_guard(bool in_onoff)
 		{
+			m_isClickGuarded = in_onoff;
+
 			if (in_onoff)
 			{
 				if (m_mode != eMode.Tutorial)
@@ -269,6 +299,84 @@
             }
 		}
 
+		/// <summary>
+		/// Up and down pick a slider, left and right move it. The slider's change event runs
+		/// set_volume, so keyboard changes are saved and give feedback like a drag.
+		/// </summary>
+		void update_keyboard_volume()
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				set_keyboard_focus(Mathf.Clamp(m_keyboardVolumeIndex - 1, 0, 1));
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				set_keyboard_focus(Mathf.Clamp(m_keyboardVolumeIndex + 1, 0, 1));
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				step_keyboard_volume(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				step_keyboard_volume(1);
+			}
+		}
+
+		UIProgressBar keyboard_volume_slider(int in_index)
+		{
+			if (in_index == 0)
+			{
+				return m_menuSub.m_volumeSliderBGM;
+			}
+			if (in_index == 1)
+			{
+				return m_menuSub.m_volumeSliderSE;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus. -1 clears it. The previous thumb gets its own scale back.
+		/// </summary>
+		void set_keyboard_focus(int in_index)
+		{
+			if (m_keyboardFocusThumb != null)
+			{
+				m_keyboardFocusThumb.localScale = m_keyboardThumbScale;
+				m_keyboardFocusThumb = null;
+			}
+
+			m_keyboardVolumeIndex = in_index;
+
+			UIProgressBar slider = keyboard_volume_slider(in_index);
+			if (slider != null && slider.thumb != null)
+			{
+				m_keyboardFocusThumb = slider.thumb;
+				m_keyboardThumbScale = m_keyboardFocusThumb.localScale;
+				m_keyboardFocusThumb.localScale = m_keyboardThumbScale * m_keyboardFocusThumbScale;
+			}
+		}
+
+		void step_keyboard_volume(int in_direction)
+		{
+			// Moving without a focus starts at the BGM slider.
+			if (m_keyboardVolumeIndex < 0)
+			{
+				set_keyboard_focus(0);
+			}
+
+			UIProgressBar slider = keyboard_volume_slider(m_keyboardVolumeIndex);
+			if (slider == null)
+			{
+				return;
+			}
+
+			// A stepped slider moves exactly one step, so the shown number changes by one.
+			float step = (slider.numberOfSteps > 1) ? 1f / (slider.numberOfSteps - 1) : m_keyboardVolumeStep;
+			slider.value = Mathf.Clamp01(slider.value + step * in_direction);
+		}
+
 		void open()
 		{
 			if(m_state == eState.Close)
@@ -300,6 +408,9 @@
 
 				m_spriteBg.enabled = false;
 				m_windowAnimator.SetTrigger("out");
+
+				// The next opening starts without a keyboard focus.
+				set_keyboard_focus(-1);
 
 				// Each LateUpdate waits for an "invisible"-tagged animator state before hiding the
 				// root and finishing the close. Reopening in the meantime cancels this.
